The studio keeps showing and searching a page that no longer belongs to what is on screen. After I load a page for one web source and then pick another source in the combo, the old page stays in the page box, its matches stay in the list, Search still runs against it, and its URL is still reported as the loaded one. A load that fails part way can also leave a newly parsed document active while the page box and URL still show the previous page. The loaded page, its URL and its matches should always describe the same page of the chosen source.

The window holds one notion of "the loaded page", but it is spread over four members: activeDocument (the parsed navigator that searchDomXPath queries), webSourceUrl (the public URL of that document), the text in tb_page and the entries in lb_matches. Nothing ties them to theSource, and nothing makes them change together.

The first problem is in loadSource. It sets theSource, reloads the SlotBox and rewrites tb_url, but it leaves all four members alone. Say I load a page for source A, search "//li" and get three matches, then choose source B. The slots and URL box now show B, while tb_page still shows A's page, lb_matches still lists A's three matches, and searchDomXPath happily runs the next xpath against A's document instead of answering "Please, load a page first.". webSourceUrl also still holds A's URL. The properties dialog checks webSourceUrl against null, probably to decide whether a page is available, so it would treat B as having a loaded page when it does not.

The second problem is inside loadPage. It assigns activeDocument as soon as WebSource.parse returns, and only then creates the Uri and fills tb_page. If the Uri constructor throws, the catch shows "Cannot load ...", but activeDocument already points at the new page while webSourceUrl and tb_page still describe the old one. A search after that warning queries a document the user was told did not load. The same split happens for any later failure in that block. Also, a successful load never clears lb_matches, so the old page's matches sit under the new page until the next search.

For the load, I want all-or-nothing behaviour. I will keep the order of the steps exactly as it is, so the same failures produce the same "Cannot load '...': " messages. The parsed navigator goes into a local XPathNavigator and the Uri into a local, and the members are assigned only after every step has succeeded. The match list is cleared in that same final step. A failed load then leaves the previous page, its URL and its matches exactly as they were. Keeping the old page on failure is friendlier than wiping it, because the warning already tells the user what went wrong. I considered creating the Uri first so that an invalid URL is never fetched, but that would change which exception, and so which message, the user sees for a malformed URL. That is not what this fix is about.

For switching sources, I will add one small private helper that forgets the loaded page. It sets activeDocument and webSourceUrl to null and empties tb_page and lb_matches. loadSource calls it. Putting the reset in a single method keeps the four members in step and matches the "empty" state the window starts in.

There is one subtlety. applyProperties renames a source by reassigning cb_sources.Items at the selected index. Once the window handle exists, WinForms probably reselects that index and raises SelectedIndexChanged, which calls loadSource with the same source. If loadSource cleared the page unconditionally, renaming a source would silently throw away the page the user was working with. So the reset runs only when aSource differs from the current theSource, and the comparison happens before theSource is overwritten. Choosing the same source again keeps its page. In the constructor, theSource is still null, so the first selection clears an already empty state, which is harmless.

With the new lines, the earlier example goes differently. After loading A, searching and then choosing B, tb_page and lb_matches are empty, webSourceUrl is null, and searchDomXPath("//li") reports "Please, load a page first." Take a load whose Uri creation fails after a successful parse: previously activeDocument became the new page while the status said it could not load. Now activeDocument, webSourceUrl and tb_page all keep the previous page. A successful load shows the new page with an empty match list. When no sources exist, theSource is null and loadPage still fails inside the try with the same warning as today.

The field comments need updating. webSourceUrl is documented as "null until a page is loaded", and activeDocument as the parsed form of "the last loaded page". Both are now more exactly the page of the current source, reset when the source changes. The comment at the top of loadPage also gains a sentence stating that nothing changes until every step succeeds.

Existing callers keep working. The test selects a source, checks that searching before a load reports "Please, load a page first.", loads tb_url.Text, and then expects webSourceUrl to equal the source's URL and the matches of a later search. All of that still holds. A new test should select source A, load it and search, then select source B. It should assert that webSourceUrl is null, lb_matches is empty and a search warns to load a page first. A second test should load a page, then call loadPage with an unparseable URL string, and assert that webSourceUrl and tb_page are unchanged and the status starts with "Cannot load".

@@ -29,13 +29,16 @@
     public SlotBox slotBox = new SlotBox();
     public ToolStripStatusLabel l_status = new ToolStripStatusLabel();
     /// <summary>
-    /// The URL of the active document, null until a page is loaded.
+    /// The URL of the active document, null until a page of theSource is loaded and again after
+    /// another source is chosen.
     /// </summary>
     public Uri webSourceUrl = null;
     public WebSource theSource = null;
     public bool sourceChanged = false;
     /// <summary>
-    /// Parsed form of the last loaded page. searchDomXPath refuses to run while it is null.
+    /// Parsed form of the last page loaded for theSource. searchDomXPath refuses to run while it
+    /// is null. It always changes together with webSourceUrl, tb_page and lb_matches, and all four
+    /// are dropped when another source is chosen.
     /// </summary>
     private XPathNavigator activeDocument = null;
 
@@ -117,6 +120,11 @@
     }
 
     public void loadSource(WebSource aSource) {
+      // The page of the previous source must not stay shown or searchable under the new one.
+      // Choosing the same source again (as a rename does when it refreshes the combo item) keeps
+      // its page.
+      if (aSource != theSource)
+        clearActiveDocument();
       theSource = aSource;
       slotBox.loadSlots(aSource.slots.Values, aSource);
       // A web point's URL takes the place of urlSource. loadPage fetches through the web point
@@ -126,12 +134,23 @@
     }
 
     /// <summary>
+    /// Forgets the loaded page: no active document, no URL, and empty page and match boxes.
+    /// </summary>
+    private void clearActiveDocument() {
+      activeDocument = null;
+      webSourceUrl = null;
+      tb_page.Text = "";
+      lb_matches.Items.Clear();
+    }
+
+    /// <summary>
     /// Fetches and parses the page as the batch run does (the source's login, web point and
     /// content type) and makes it the active document.
     /// </summary>
     public void loadPage(string aUrl) {
       // A failure in login, fetch, parse or Uri creation is caught and shown as a warning in the
-      // status bar.
+      // status bar. Nothing is changed until all of them have succeeded, so a failed load leaves
+      // the previous page, its URL and its matches together as they were.
       try {
         WebAgent agent = new WebAgent();
         if (theSource.authenticator != null)
@@ -139,11 +158,16 @@
         // If the URL box was edited away from the web point's URL, the page is fetched with a
         // plain get.
         string page = theSource.webPoint != null && theSource.webPoint.getUrl().Equals(aUrl) ? theSource.webPoint.fetch(agent) : agent.get(aUrl);
-        activeDocument = WebSource.parse(page, theSource.contentType);
-        webSourceUrl = new Uri(aUrl);
+        XPathNavigator document = WebSource.parse(page, theSource.contentType);
+        Uri url = new Uri(aUrl);
+        // Every step has succeeded; the page becomes active as a whole.
+        activeDocument = document;
+        webSourceUrl = url;
         // Line ends are folded to \n and then widened to \r\n. Pages with \n, \r\n or both then
         // show as separate lines in the TextBox, with no doubled \r.
         tb_page.Text = page.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        // Matches of the previous page do not belong to this one.
+        lb_matches.Items.Clear();
         statusInfo("Loaded " + aUrl);
       } catch (Exception ex) {
         statusWarn("Cannot load '" + aUrl + "': " + ex.Message);
